The occurrences grid shows rows only in the order the database returns them, and every new occurrence lands at the bottom. Users cannot put the list in order by date, subject, contact or text. With many entries for one client or supplier, finding the latest visit or all rows on one subject means scrolling and reading every line. Clicking a column header should order the grid by that column, and clicking it again should reverse the order, with the usual arrow on the header. The chosen order should stay in place when another code is loaded, when the panel is cleared and when an occurrence is added. The row the user selected should stay selected.

Right now the grid is bound to fListaOcorrencias, a plain BindingList of Tabela_Ocorrencias. Carregar fills it in the order that CarregarOcorrencias yields. adicionarOcorrencia appends each new item with fListaOcorrencias.Add, so it appears as the last row. A plain BindingList reports no sorting support. The four text columns are therefore inert when their headers are clicked: nothing moves and no glyph appears. Nothing else in the file reorders the list. So the order is fixed by the database and by the sequence of additions.

The obvious alternatives are to replace the list with a bound view, or to subclass BindingList and override its sort hooks. The code rules out a view. The comment on fListaOcorrencias says the instance is cleared and refilled but never replaced. The same object goes to GravarOcorrencias on save, to AtualizaUsuarioDasOcorrencias, and to FormOcorrencias on double click. A filtered or separate view would split what the user sees from what gets saved. Subclassing would keep the instance, but it brings its own problem. After a Clear followed by fresh Adds, or after a single Add, the list would still claim to be sorted even though it no longer is, so I would have to reapply the sort by hand anyway. I take the direct route. The file handles the header click itself, rebuilds the order into the same list instance, and sets the glyph explicitly. This keeps every existing reference to the list valid and its type unchanged.

The state is two private fields: the column the user picked, and a ListSortDirection. A null column means no order has been chosen. In that case the new ordering routine returns at once, and the grid behaves exactly as it does today. Users who never click a header see no difference, and the default order is not changed behind their backs.

The columns need their SortMode set to Programmatic. With a non-sortable source, the grid otherwise won't display a glyph. I set this in a loop over gridOcorrencias.Columns right after InitializeComponent in the constructor, rather than touching each generated column block. That keeps the designer section limited to one added event subscription, ColumnHeaderMouseClick, placed next to the existing DoubleClick subscription in the same style.

The click handler ignores anything but a left click on a real column index, and any column without a DataPropertyName. All four columns have one (Assunto, Dia, Contato, Ocorrencia), but the guard keeps a future unbound column harmless. Clicking the current column flips the direction. Clicking a different column makes it current and starts ascending.

The ordering routine looks up the property through TypeDescriptor by the column's DataPropertyName, the same name the grid already uses to show the cell. If no such property exists, it does nothing. It pairs each item with its current index and its value, then sorts the pairs with a comparison that negates for descending and falls back to the original index on ties. List.Sort alone is not stable. Without the index tie-breaker, rows with the same subject could shuffle each time the user clicks or adds something, which would look like the grid is jumping at random.

Value comparison has to cope with what the properties hold. Assunto, Contato and Ocorrencia are text, so I compare them trimmed and case-insensitively with the current culture. That way "cobrança" and "Cobrança" fall together, much as the file already ignores case and blanks when it checks subjects for the combo. Dia is probably a DateTime or a nullable one. Boxed values of the same type that implement IComparable are compared directly, so dates sort chronologically rather than as "dd/MM/yyyy" text. Nulls sort before any value in ascending order and therefore after all values in descending order. Mixed or odd types fall back to comparing their ToString.

To refill, I switch off RaiseListChangedEvents, clear the list, add the items back in the new order, restore the flag and call ResetBindings. The grid then gets one reset instead of a storm of single-item notifications. The Clear here touches only fListaOcorrencias, never fListaOcorrenciasExcluidas, so removals still pending for the next save are not lost. Config.Alterado is also left alone on purpose. Reordering is a view change, not a data change, so it must not mark the panel as having unsaved edits.

Selection needs care. podeExcluirOcorrencia and excluirOcorrencia act on gridOcorrencias.CurrentRow. After a reset, the current row would simply be whatever sits at the old position. A user who selects a row, clicks a header, then presses remove could delete a different occurrence than the one they chose. So before reordering I remember the DataBoundItem of the current row. Afterwards I find its new index with IndexOf and set CurrentCell on that row, in the sorted column. The index is checked against gridOcorrencias.Rows.Count, because a header click before the first Carregar leaves the grid unbound with no rows. In that case the list is empty and nothing happens.

Glyphs are cleared on every column and then set on the chosen one after the reset. Setting them last means the reset cannot wipe them.

Two existing callers must reapply the order. Carregar clears and refills the list from the database, so I call the ordering routine after the load loop and before ocorrenciasRefresh. This also covers Limpar, which goes through Carregar("-1"). adicionarOcorrencia calls it right after adding, so the new row moves to its place. I update the comment there, which currently says only that the row shows at once. The header comment of the file also gets a sentence about the order. Excluir and Gravar do not reorder anything. Removing a row from a sorted list keeps it sorted, so botaoRemover_Click needs nothing new.

Consider an example. The database returns A (Assunto "Visita", Dia 10/03) and B (Assunto "cobrança", Dia 05/03), so the list is [A, B]. Today, clicking the Assunto header leaves [A, B] with no arrow. With the new lines, "cobrança" compares below "Visita" ignoring case, so the list becomes [B, A] with an ascending arrow on Assunto. A second click gives [A, B] with a descending arrow. Now suppose the user clicks Data instead, so the list is [B, A] ascending by day, and then adds an occurrence C for 07/03. Today the grid shows [A 10/03, B 05/03, C 07/03]. With the change it shows [B 05/03, C 07/03, A 10/03], and Config.Alterado is true only because of the addition, as before.

One risk remains. GravarOcorrencias now receives the list in the user's chosen order rather than the load order. It probably saves existing rows by their keys and inserts the ones with Codigo_Contador -1 regardless of position, but that still has to be checked in the database layer, in case it numbers new rows by their position in the list. The double-click detail form gets the same reordered list, which should only affect the order it displays.

A test should pin down several things. A header click with no prior choice sorts ascending, and a second click reverses. Ties keep their previous relative order in both directions. Dates sort chronologically, not as text. After Carregar for another code, the chosen order and glyph still apply. An added row lands at its sorted position. The selected item is the same object before and after a header click. A header click leaves Config.Alterado and the pending removal list untouched. The existing test that opens the screen with "RELACAO:Fornecedor" needs no change, since construction and OnExecutar behave as before.

@@ -5,7 +5,8 @@
  * add and remove buttons change only that list and a second list of removed rows, and Gravar sends
  * both lists to the database in one call. Config.Alterado marks unsaved edits: adding or removing
  * sets it, while loading, saving and deleting clear it. Each database step opens and disposes its
- * own DbSql.
+ * own DbSql. Clicking a column header orders the grid by that column, a second click reverses it,
+ * and the chosen order is applied again whenever rows are loaded or added.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,16 @@
 		/// are ever assigned, and "Cliente" is the default.
 		/// </summary>
 		private string fCampoRelacao = "Cliente";
+		/// <summary>
+		/// Column chosen by the user in the grid header to order the rows, or null while the rows
+		/// keep the order in which they were loaded or added. Ordering refills fListaOcorrencias in
+		/// place and does not count as an unsaved change.
+		/// </summary>
+		private DataGridViewColumn fColunaOrdenacao = null;
+		/// <summary>
+		/// Direction applied to fColunaOrdenacao. A newly chosen column starts ascending.
+		/// </summary>
+		private ListSortDirection fDirecaoOrdenacao = ListSortDirection.Ascending;
 
 
 		//---
@@ -56,6 +67,13 @@
 			SetStyle(ControlStyles.Selectable, true);
 			TabStop = true;            
 			InitializeComponent();
+
+			// The list behind the grid cannot sort itself, so the headers only show the sort glyph
+			// and the click is handled by gridOcorrencias_ColumnHeaderMouseClick.
+			foreach (DataGridViewColumn coluna in gridOcorrencias.Columns)
+			{
+				coluna.SortMode = DataGridViewColumnSortMode.Programmatic;
+			}
 		}
 
         //** Ajuste da forma
@@ -161,6 +179,9 @@
                     fListaOcorrencias.Add(item);
                 }
             }
+            // The rows come in the database order. If the user has chosen a column, that order is
+            // applied again, so it survives moving to another code or clearing the panel.
+            ordenarOcorrencias();
             // Besides redrawing, this enables or disables the remove button and fills the contact,
             // date and time defaults.
             ocorrenciasRefresh();
@@ -337,8 +358,11 @@
 			// together with Codigo, to decide whether a removal must be saved.
 			item.Codigo_Contador = -1;
 
-			// Adding to the bound list shows the row in the grid at once.
+			// Adding to the bound list shows the row in the grid at once. When the user has ordered
+			// the grid by a column, the new row is then moved to its place in that order instead of
+			// staying at the bottom.
 			fListaOcorrencias.Add(item);
+			ordenarOcorrencias();
 
 			//** Verificar se o assunto já está na lista
 			bool adicionar = true;
@@ -528,6 +552,112 @@
 		}
 
 		
+		//** Método para ordenar as ocorrências pela coluna escolhida no cabeçalho
+		private void gridOcorrencias_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+		{
+			// Only a left click on a column bound to a property changes the order. Clicking the
+			// column already in use reverses the direction, and any other column starts ascending.
+			if (e.Button != MouseButtons.Left || e.ColumnIndex < 0) return;
+
+			DataGridViewColumn coluna = gridOcorrencias.Columns[e.ColumnIndex];
+			if (string.IsNullOrEmpty(coluna.DataPropertyName)) return;
+
+			if (coluna == fColunaOrdenacao)
+			{
+				fDirecaoOrdenacao = (fDirecaoOrdenacao == ListSortDirection.Ascending) ? ListSortDirection.Descending : ListSortDirection.Ascending;
+			}
+			else
+			{
+				fColunaOrdenacao = coluna;
+				fDirecaoOrdenacao = ListSortDirection.Ascending;
+			}
+
+			ordenarOcorrencias();
+		}
+
+		//** Método para reordenar a lista de ocorrências conforme a coluna escolhida
+		private void ordenarOcorrencias()
+		{
+			//** Pre-condições
+			// Without a chosen column the rows keep the order in which they were loaded or added.
+			if (fColunaOrdenacao == null) return;
+
+			PropertyDescriptor propriedade = TypeDescriptor.GetProperties(typeof(Tabela_Ocorrencias))[fColunaOrdenacao.DataPropertyName];
+			if (propriedade == null) return;
+
+			// Keeps the selected row, so the remove button still acts on the same occurrence
+			// after the rows move.
+			Tabela_Ocorrencias selecionado = null;
+			if (gridOcorrencias.CurrentRow != null)
+			{
+				selecionado = gridOcorrencias.CurrentRow.DataBoundItem as Tabela_Ocorrencias;
+			}
+
+			//** Comandos
+			// The current position breaks ties, so rows with equal values keep their relative
+			// order in both directions.
+			bool descendente = (fDirecaoOrdenacao == ListSortDirection.Descending);
+			var pares = fListaOcorrencias.Select((item, indice) => new { Item = item, Indice = indice, Valor = propriedade.GetValue(item) }).ToList();
+			pares.Sort((a, b) =>
+			{
+				int resultado = compararValores(a.Valor, b.Valor);
+				if (descendente) resultado = -resultado;
+				return (resultado != 0) ? resultado : a.Indice.CompareTo(b.Indice);
+			});
+
+			// The same list instance is refilled, because it is the grid's DataSource and the list
+			// handed to the database on save. The removed list and Config.Alterado are untouched.
+			bool eventos = fListaOcorrencias.RaiseListChangedEvents;
+			fListaOcorrencias.RaiseListChangedEvents = false;
+			fListaOcorrencias.Clear();
+			foreach (var par in pares)
+			{
+				fListaOcorrencias.Add(par.Item);
+			}
+			fListaOcorrencias.RaiseListChangedEvents = eventos;
+			fListaOcorrencias.ResetBindings();
+
+			//** Pos-condições
+			foreach (DataGridViewColumn coluna in gridOcorrencias.Columns)
+			{
+				coluna.HeaderCell.SortGlyphDirection = SortOrder.None;
+			}
+			fColunaOrdenacao.HeaderCell.SortGlyphDirection = descendente ? SortOrder.Descending : SortOrder.Ascending;
+
+			if (selecionado != null)
+			{
+				int linha = fListaOcorrencias.IndexOf(selecionado);
+				if (linha >= 0 && linha < gridOcorrencias.Rows.Count)
+				{
+					gridOcorrencias.CurrentCell = gridOcorrencias.Rows[linha].Cells[fColunaOrdenacao.Index];
+				}
+			}
+		}
+
+		//** Método para comparar os valores de duas ocorrências na ordenação
+		private static int compararValores(object a, object b)
+		{
+			// Empty values sort before any value. Texts ignore case and surrounding blanks, and
+			// values of the same comparable type, such as dates, use their own comparison.
+			if (a == null && b == null) return 0;
+			if (a == null) return -1;
+			if (b == null) return 1;
+
+			string textoA = a as string;
+			if (textoA != null)
+			{
+				return string.Compare(textoA.Trim(), b.ToString().Trim(), StringComparison.CurrentCultureIgnoreCase);
+			}
+
+			IComparable comparavel = a as IComparable;
+			if (comparavel != null && a.GetType() == b.GetType())
+			{
+				return comparavel.CompareTo(b);
+			}
+
+			return string.Compare(a.ToString(), b.ToString(), StringComparison.CurrentCultureIgnoreCase);
+		}
+
 		//** Método para exibir a ocorrência em maior detalhe
 		private void gridOcorrencias_DoubleClick(object sender, EventArgs e)
 		{
@@ -763,6 +893,7 @@
 			this.gridOcorrencias.TabIndex = 11;
 			this.gridOcorrencias.Text = "Ocorrências";
 			this.gridOcorrencias.DoubleClick += new System.EventHandler(this.gridOcorrencias_DoubleClick);
+			this.gridOcorrencias.ColumnHeaderMouseClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.gridOcorrencias_ColumnHeaderMouseClick);
 			// 
 			// colAssunto
 			//
